The collect-all button in the theme view can be pressed even when the player already owns every piece of that theme. Pressing it then closes the view and sends the server a furniture request with no ids in it, which does nothing for the player and gives no hint that the set is complete. The button should be pressable only if at least one piece is missing when the view is opened, judged afresh for each theme, and an empty request should never be sent. When pieces are missing, the request must stay as it is today.

The collect-all listener closes the view, then walks the current furniture and adds an id once for every piece by which totalnumber exceeds havenumber. Whatever comes out of that walk goes straight into a GetFurnitureC2S and off through NetMgr. Nothing between the loop and SendBuff asks whether the list has anything in it, and nothing on opening tells the button whether there is work for it to do. A finished theme is an ordinary state for a player to reach, so this is a gap in the feature and not a corner case.

Two example themes make it concrete. Take one with item 5 at 1 of 3 and item 7 at 2 of 2. Today a click builds the list 5, 5 and sends it; that is right and must not change. Now take the same theme with item 5 at 3 of 3. The inner loop runs zero times for both items, the list is empty, and the message is still sent. With the new behaviour the first theme opens with an active button and sends 5, 5 exactly as before, while the second opens with the button not interactable and nothing goes out.

The question the button needs answered on opening is the same one the click already answers, namely which pieces are missing. I therefore want a single method that returns the missing ids, with OpenView checking whether its result is empty and the listener sending that result. If the two places had separate rules they could drift apart, and a button that is enabled but sends nothing, or disabled while something is missing, would be the outcome. The loop itself moves over unchanged, so id order and repetition are preserved.

The value still needed, which OpenView has just computed, looks like a tempting shortcut: disable the button once it reaches zero. I don't trust it for this. It is a fixed target less the worth of owned pieces, so it only agrees with the counts if the configured values add up to that target. Comparing summed owned and total counts is also weaker, because an item held above its total would cancel out a missing piece elsewhere. At 3 of 2 the existing loop bound is minus one, so that item simply adds nothing, which is the behaviour I want to keep.

Timing matters for the button reference. The view component is attached to its object and that object is deactivated straight away, so Start has probably not run when OpenView is called for the first time, and the field would still be null. OpenView therefore has to find the button itself, in the same look-up-if-null form it uses for the value text. The later lookup in Start should resolve the same path to the same component, so it can stay where it is.

The interactable flag has to be assigned in both directions on every open. The mediator passes in whichever theme was chosen, and one view object serves them all, so a button switched off for a complete theme must come back on for the next incomplete one. I set the flag after the value text is filled in. The id lookups throw for an id absent from the dictionary, and the value sum that runs just before probably hits the same lookup first, so opening should not gain a new way to fail.

Counts could also change while the view is open, for instance if a single item is collected from the list. The state chosen on opening would then be stale, so the listener works out the ids again and returns before building the message if there are none. The view still closes and the click sound still plays in that case. The opposite drift, a piece lost while the view is open, leaves the button off until the theme is reopened, which I accept.

A test should pin down a partly owned theme sending each id once per missing piece, a complete theme opening with the button off, and a complete theme followed by an incomplete one turning it back on. It should also fill the counts after opening and check that a click sends nothing. How the disabled button looks depends on its transition settings in the prefab, which still has to be checked by eye.

@@ -4,7 +4,8 @@
  * proxy's dictionary, sorts the list and fills each scroll item through InitFurnitureItems. It
  * also shows the value still needed: a fixed target minus the value of owned pieces, where each
  * piece is worth the number parsed from its gainneed text. Start wires the close and collect-all
- * buttons, which use the list and dictionary that OpenView stored.
+ * buttons, which use the list and dictionary that OpenView stored. OpenView leaves the
+ * collect-all button pressable only when the theme has at least one missing piece.
  */
 using Platform.Net;
 using Platform.Utils;
@@ -41,23 +42,18 @@
             gameObject.SetActive(false);
         });
 
-        // Adds one id entry per missing piece. With totalnumber 3 and havenumber 1 the id is added
-        // twice, and full items add none.
+        // The missing pieces are worked out again on each click, because the counts may have
+        // filled up since OpenView set the button state. An empty request is never sent.
         totalFurnitureGetBtn.onClick.AddListener(() =>
         {
             GameMgr.Instance.StartCoroutine(AudioSystem.Instance.PlayEffectAudio("MusicRes/click"));
             gameObject.SetActive(false);
-            List<int> furnitrueIdList = new List<int>();
-
-            for (int i = 0; i < currentFurnitureMessages.Count; i++)
-            {
-                int haveNum = haveFurnitureNumDic[currentFurnitureMessages[i].furnitureid].havenumber;
-                int totalNum = haveFurnitureNumDic[currentFurnitureMessages[i].furnitureid].totalnumber;
-                for (int j = 0; j < totalNum - haveNum; j++)
-                {
-                    furnitrueIdList.Add(currentFurnitureMessages[i].furnitureid);
-                }
-            }
+            List<int> furnitrueIdList = GetMissingFurnitureIds();
+            if (furnitrueIdList.Count == 0)
+            {
+                return;
+            }
+
             GetFurnitureC2S msg = new GetFurnitureC2S
             {
                 data = furnitrueIdList
@@ -99,6 +95,12 @@
         if (furnitureValueText == null)
         {
             furnitureValueText = transform.Find("background/FurnitureItem/Text").GetComponent<Text>();
+        }
+
+        // OpenView can run before Start, so the button is looked up here as well.
+        if (totalFurnitureGetBtn == null)
+        {
+            totalFurnitureGetBtn = transform.Find("background/TotalGetButton").GetComponent<Button>();
         }
 
         // This stores the caller's list itself, so the sort below reorders it in place.
@@ -125,6 +127,29 @@
         int getValue = GetHasFurnitureValue();
         needValue -= getValue;
         furnitureValueText.text = needValue.ToString();
+
+        // Set on every call, since the same view is reused for complete and incomplete themes.
+        totalFurnitureGetBtn.interactable = GetMissingFurnitureIds().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns one id entry per missing piece. With totalnumber 3 and havenumber 1 the id is added
+    /// twice, and full items add none.
+    /// </summary>
+    private List<int> GetMissingFurnitureIds()
+    {
+        List<int> missingIds = new List<int>();
+        for (int i = 0; i < currentFurnitureMessages.Count; i++)
+        {
+            int furnitureId = currentFurnitureMessages[i].furnitureid;
+            int haveNum = haveFurnitureNumDic[furnitureId].havenumber;
+            int totalNum = haveFurnitureNumDic[furnitureId].totalnumber;
+            for (int j = 0; j < totalNum - haveNum; j++)
+            {
+                missingIds.Add(furnitureId);
+            }
+        }
+        return missingIds;
     }
 
     private int GetHasFurnitureValue()
